The skin change popup loses track of the player's choice when taps come quickly. While a change is being sent to the server, the icons and the Change button still respond. The player can therefore move the selection to a skin that was never sent, or send a second request. Tapping two icons in quick succession also brings up the first skin and then cuts to the second without a fade.

Once a change is sent, the choice should stay fixed and the list look dimmed until the request fails or the popup closes. A failed request must leave the popup usable for a retry. Only the skin tapped last should appear in the preview.

The popup holds the player's choice in two places: the select mark on the icons, and the preview that fades over to the tapped skin. Both should name the same skin, and that skin should be the one the server is asked for. The present code keeps them together only if the player waits for each step to finish. I see two gaps, and both come from taps arriving while something started earlier is still running.

The first gap is the request. OnClickChange looks for the icon whose IsSelected is true and has no notion of a change already being under way. OnClickIcon has only one early return, for the icon that is already selected. Once ApiSkinChange has called APIAgent, nothing in this class records that an answer is pending, so both handlers behave as if no request had been made.

Take a player who picks skin 12, presses Change, and taps skin 15 before the answer arrives. Under the present lines the icon for 15 is not selected, so the sound plays, the preview starts fading to 15 and the mark moves there, while the request on its way carries the record for 12. If it succeeds, the monster wears 12 although the last thing the popup showed was 15. If the player presses Change again instead, the lookup finds 15 and a second request goes out behind the first. A plain double press on Change with 12 selected simply sends the same request twice.

The second gap is the preview. SetSkinCoroutine starts a fade to 1/255 alpha over 0.1 seconds, waits 0.15 seconds, swaps the skin and fades back to full. OnClickIcon starts a fresh one for every accepted tap and keeps no handle on the previous one, so two of them can run side by side on the same m_skinViewObj.

With concrete times, say skin A is tapped at 0 and skin B at 0.10 seconds. Today the first coroutine wakes at 0.15, puts up A and starts fading in, which overrides the fade-out that B has just begun, since TweenAlpha.Begin, as far as I know, reuses the tween already on the object. At about 0.25 A is back at full alpha, and that is when the second coroutine swaps in B. The player sees a skin they had already moved on from, and then a hard cut. The overlap only occurs when the taps are less than 0.15 seconds apart, so it is a narrow window, but two fingers or a fast tapper can hit it.

For the preview I keep the running enumerator in a field and stop it before starting the next. In the same example, the tap at 0.10 stops A's coroutine while it is still waiting, B's fade-out carries on from whatever alpha the view has reached, and at about 0.25 B is swapped in while the view is nearly transparent. A is never drawn. The field is cleared once the wait is over, because from then on only the swap and the start of the fade-in remain and there is nothing left to cancel.

I considered ignoring icon taps while a fade is running, which would also prevent the overlap. It is worse for the player: someone browsing skins quickly would have taps swallowed and would have to tap again. Queueing the taps and playing every fade in turn would show skins nobody is waiting for. Letting the latest tap win matches what the select mark already does, since OnClickIcon leaves exactly the clicked icon selected.

For the request the reasoning goes the other way. A later tap cannot win there, because the earlier choice has already left the device and this class has no means of calling it back. So the choice is frozen: a flag is set just before the call to APIAgent, and both OnClickIcon and OnClickChange return at once while it is set. The icon check comes before the sound, so a refused tap is as silent as a tap on the already selected icon.

Setting the flag before the Access call rather than after it matters. If the agent ever answered synchronously, for example on an immediate failure, the failure handler would clear the flag first and a later assignment would set it again, leaving the popup locked with no request pending. In the order I use, whatever the handler does comes last.

OnFailedApiSkinChange is empty today, which is harmless only because nothing is locked. With a lock in place it has to release it, or one failed request would leave the icons and the Change button dead. After a failure the selection is still the skin the player asked for, since no tap could move it, so pressing Change again retries that skin. I deliberately do not clear the flag on success: that path probably ends with the popup closing, and unlocking it just beforehand would only reopen the gap for a moment.

Ignoring taps without any sign would look like a freeze, so the list dims to half alpha while the request is out and returns to full on failure. I use TweenAlpha on the scroll view's object with the same 0.1 second duration as the preview. A UIScrollView sits on a panel, so the alpha should carry over to the icons beneath it. Restoring to 1 assumes the list is drawn at full alpha in the prefab, which is probably so but deserves a look.

Two things rest on code outside this class. APIAgent may already block input during some calls; if so, the guard is redundant for them but does no harm. More important, the failure handler has to be reached for every outcome that leaves the popup open, including timeouts, because that is now what unlocks it. I expect so from the way both handler names are handed over, but I would check it.

For callers little changes. The popup is opened through UIManager.ShowModal with a dictionary, and neither the keys it reads nor the request parameters are touched. The handler names stay as they are, which the comment above the Access call demands. A single unhurried tap follows the same fade with the same timings, and a single press of Change sends the same request as before.

A test should pin down the orderings rather than the timings. Two icon taps within the wait should end with only the second skin ever set on the preview. After Change is pressed on a non-current skin, further icon taps and presses of Change should leave the selection alone and produce no second request. After a failure, the list should be back at full alpha, an icon tap should move the selection again, and Change should send once more.

@@ -101,6 +101,18 @@
 
 	MonsterAuraCombo m_monsterAura;
 
+	/// <summary>
+	/// The preview switch that is still fading out and has not swapped the skin yet; null when
+	/// there is none. A newer tap stops it.
+	/// </summary>
+	IEnumerator m_skinSwitch;
+
+	/// <summary>
+	/// True from the moment a skin change is sent until it fails. It stays true after a success,
+	/// so no tap gets in while the popup closes.
+	/// </summary>
+	bool m_isChangeRequested = false;
+
 	/// ==========================================================
 	void Awake()
 	{
@@ -289,6 +301,10 @@
 	/// =========================================================
 	void OnClickIcon(MonsterIconLight clickedIcon)
 	{
+		// The choice is fixed while a change is on its way to the server, so the selection and the
+		// preview keep showing the skin that was sent.
+		if(m_isChangeRequested)	return;
+
 		// Clicking the already selected icon does nothing, not even the sound.
 		if(clickedIcon.IsSelected())	return;
 
@@ -296,7 +312,7 @@
 
 		UserMonsterSkinData userMonsterSkinData = m_userSkinInfo.UserSkinForSkinId(clickedIcon.MonsterSkinId);
 
-		StartCoroutine(SetSkinCoroutine(userMonsterSkinData.SkinData));
+		SwitchPreview(userMonsterSkinData.SkinData);
 
 		// Leaves exactly the clicked icon selected, which OnClickChange relies on.
 		foreach(MonsterIconLight icon in m_iconList)
@@ -313,12 +329,34 @@
 	}
 
 	/// =========================================================
+	/// <summary>
+	/// Fades the preview over to the given skin. A switch that has not swapped its skin yet is
+	/// dropped, so only the skin tapped last comes up.
+	/// </summary>
+	void SwitchPreview(MonsterSkinData skinData)
+	{
+		if(m_skinSwitch != null)
+		{
+			// Left running, it would swap in its own skin and fade the view back in during the
+			// new fade-out.
+			StopCoroutine(m_skinSwitch);
+		}
+
+		m_skinSwitch = SetSkinCoroutine(skinData);
+		StartCoroutine(m_skinSwitch);
+	}
+
+	/// =========================================================
 	IEnumerator SetSkinCoroutine(MonsterSkinData skinData)
 	{
-		// Fades the view to 1/255 alpha over 0.1 s, waits 0.15 s so the fade has ended, swaps the
-		// skin, then fades back to full alpha.
+		// Fades the view from its current alpha to 1/255 over 0.1 s, waits 0.15 s so the fade has
+		// ended, swaps the skin, then fades back to full alpha.
 		TweenAlpha.Begin(m_skinViewObj, 0.1f, 1f / 255);
 		yield return new WaitForSeconds(0.15f);
+
+		// Nothing is left to cancel from here on.
+		m_skinSwitch = null;
+
 		SetSkin(skinData);
 		TweenAlpha.Begin(m_skinViewObj, 0.1f, 1f);
 	}
@@ -384,6 +422,9 @@
 	/// =========================================================
 	public void OnClickChange()
 	{
+		// One change at a time: a second press must not send another request.
+		if(m_isChangeRequested)	return;
+
 		MonsterIconLight selectedIcon = m_iconList.Find(x => x.IsSelected());
 
 		// With nothing selected or the monster's current skin chosen, the popup just closes
@@ -412,6 +453,9 @@
 		param.m_parameterDictionary.Add("userMonsterIds", new int[1]{umId});
 		param.m_parameterDictionary.Add("setType"	, 1);
 
+		// Set before the call, so that a handler that answers at once has the last word.
+		SetChangeRequested(true);
+
 		// The success and failure handlers are passed by name, so those methods must keep these
 		// names.
 		APIAgent.Instance.Access(APIAccessId.ID.MONSTER_SKIN_CHANGE,this,"OnSuccessApiSkinChange","OnFailedApiSkinChange",param,false);
@@ -440,7 +484,20 @@
 	/// =========================================================
 	void OnFailedApiSkinChange()
 	{
-
+		// The selection is still the skin that was sent, so pressing change again retries it.
+		SetChangeRequested(false);
+	}
+
+	/// =========================================================
+	/// <summary>
+	/// Fixes or frees the player's choice, and dims or restores the skin list to show it.
+	/// </summary>
+	void SetChangeRequested(bool isRequested)
+	{
+		m_isChangeRequested = isRequested;
+
+		// Half alpha tells the player why the icons do not react for the moment.
+		TweenAlpha.Begin(m_listScroll.gameObject, 0.1f, isRequested ? 0.5f : 1f);
 	}
 
 	/// =========================================================
